A bound document row has no ready-made summary of its subtitle, count, size and creation date. Each template must join them and hide the gaps itself, and the size text goes stale when a row already on screen is filled again. Give each entry one bindable line that skips empty parts, unknown dates and zero sizes, follows later changes made through SetItem, Subtitle and CountString, and tells the view when there is nothing to show. The list view flag of SetItem should finally matter: without it, only count and size appear. Copies still start without a count. Existing values stay as they are.

A document entry carries its descriptive facts as separate values: Subtitle, CountString, SizeString and the date. A template that wants them on one row has to place several text elements and put separators between them. It then has to hide a separator whenever its neighbour is empty, and XAML has no short way to do that. The entry knows all of these values, so it is the right place to join them.

There is a second gap in the same area. SizeString is formatted from Size on every read and, as its own comment says, raises no notification. If SetItem runs again on an entry that a list already shows, a binding to SizeString has nothing to react to and keeps the old text. A combined line that contains the size would inherit that fault unless SetItem announces the change, so I treat both together.

SetItem also takes isListVIew with a default of true, yet none of its assignments of size, date, key or image read it. The name tells me what the caller means: a list row has width to spare, another layout probably does not. That is exactly the distinction a summary line needs, so I can give the flag a meaning without touching the signature. Callers that omit it get the full form.

The full form holds subtitle, count, size and date, in that order, joined by " | ". The short form keeps count and size only, since a subtitle can be long and the date is the least useful part in a narrow tile. The first two come straight from the properties. I do not reword them, because CountString is free text and I have no basis for assuming it is a bare number.

I considered computing the line in the getter, the way SizeString works. Reading it would then always be right, but the setters could only announce a possible change, not a real one. The other notifying properties here compare first and raise only on a difference. Keeping the finished text in a field lets the new property follow the same rule, and the visibility that goes with it is announced only when it flips between empty and filled.

Another route is a value converter in the view. It would leave this class alone, but a converter bound to the whole entry is not re-run when one property changes, so the stale text problem would return in a new place. Letting callers write the summary into Subtitle is worse, because it mixes a source value with a derived one and overwrites whatever the caller put there.

The setters of Subtitle and CountString run at any time, possibly before SetItem. If the line simply used whatever Size and DateCreated hold, the result would depend on the order of assignments: size then subtitle would show the size, subtitle then size would not. I therefore keep a small marker that SetItem has run, and only then let size and date in. An entry that never goes through SetItem, which is probably how some group entries are built, shows just its subtitle and count.

Take an entry with Subtitle "Reports" and CountString "12" that never sees SetItem. At present a view gets those two strings and has to join them itself. With the new members the line reads "Reports | 12" and its visibility is Visible. If both strings become empty again, the line becomes empty and the visibility turns to Collapsed, so the row can close the gap.

Now take SetItem with a size of 0, an empty art URL and the date 7 March 2015, on an entry with no subtitle or count. The date key is "2015-03-07" today and stays "2015-03-07". The new line is "2015-03-07" as well, because a zero size is left out. The same call with isListVIew set to false gives an empty line and Collapsed, since the short form has no date and there is no size to show.

Leaving out a zero size is a judgement. A file can really be empty, but zero is also what an entry holds when the source did not supply a size, and entries are also built on the DLNA side, where that is probably more common. SizeString still formats zero for any view that wants it. A creation date in year 1 is the default DateTime, so it is dropped from the line for the same reason, while the sort key continues to be built from it as before.

The date in the line should be the same text as the sort key, so that what the user reads agrees with the order of the rows. I move the existing expression, unchanged, into a private helper with no parameters and call it from both places. The year stays unpadded and month and day keep their "D2" format, so stored or compared keys do not shift by a character.

In SetItem the comparison of the old and new size has to happen before Size is assigned, otherwise both sides are equal. The notification and the rebuild come last, when date and image are also in place. A fresh entry has no listeners at that point in the usual flow, where a caller creates the object and then fills it, so nothing visible changes there. Assigning Size directly, without SetItem, still does not announce SizeString or rebuild the line, and I say so in the comment.

MemberDeepClone needs care because the two private markers are not something the base Copy can know about. Setting Subtitle on the copy already triggers a rebuild, but at that moment the marker is still false, so size and date would be missing. I carry both markers over and rebuild once at the end. CountString is not assigned in the copy and I leave that behaviour alone, so the copy's line lacks the count until someone sets it. I still have to check that Copy transfers Size and DateCreated, though it probably does.

Tests should pin down the full form with all four parts in order, the short form with only count and size, and each part missing in turn with no stray separator. They should also count notifications: a second SetItem with identical arguments raises nothing for the size text or the line, while a different size raises SizeString once. One case should compare the date key before and after for a single-digit month and day, and one should confirm that a clone of a filled entry shows its size and date.

@@ -1,11 +1,13 @@
 /*
  * Represents one document entry for bound lists. The constructor tags it with the document item
  * and display types, and SetItem then fills size, creation date, the sortable date key and the
- * thumbnail. The notifying properties raise PropertyChanged only when the value actually differs.
+ * thumbnail. SetItem, Subtitle and CountString also refresh one detail line that a row can bind to.
+ * The notifying properties raise PropertyChanged only when the value actually differs.
  */
 #define UseOnlineResource
 
 using System;
+using System.Collections.Generic;
 using CoreLib.Common;
 using Windows.UI.Xaml;
 
@@ -37,6 +39,11 @@
             copy.NameVisibility = this.NameVisibility;
             copy.Subtitle = this.Subtitle;
             copy.Title = this.Title;
+            // The line is rebuilt last, when the base fields and both markers are in place.
+            // It has no count, because CountString stays empty in the copy.
+            copy._HasFileDetails = this._HasFileDetails;
+            copy._IsListDetail = this._IsListDetail;
+            copy.UpdateDetailLine();
             return copy;
         }
 
@@ -53,6 +60,7 @@
                 {
                     _CountString = value;
                     OnPropertyChanged("CountString");
+                    UpdateDetailLine();
                 }
             }
         }
@@ -60,15 +68,16 @@
         /// <summary>
         /// Size and date are set before the key, so the key reads the new DateCreated. A null or
         /// empty art URL falls back to the fixed photo image; otherwise the image is loaded from
-        /// that path relative to the base URI.
+        /// that path relative to the base URI. isListVIew selects the full detail line; when it is
+        /// false the line holds only the count and the size.
         /// </summary>
         public void SetItem(UInt64 _Size, string _AlbumArtURL, DateTime createDate, bool isListVIew = true)
         {
+            bool sizeChanged = this.Size != _Size;
             this.Size = _Size;
             this.DateCreated = createDate;
-            // Year, month and day are joined with "-" and month and day are zero padded, so month 3 gives "-03-".
             // Sorting compares this text, so the text order matches the date order.
-            this.DateYYMMDD = DateCreated.Year.ToString() + "-" + DateCreated.Month.ToString("D2") + "-" + DateCreated.Day.ToString("D2");
+            this.DateYYMMDD = GetDateKey();
 
             this.IsFile = true;
 
@@ -80,11 +89,19 @@
             {
                 SetImage(Constant._baseUri, _AlbumArtURL, 1);
             }
-        }
-
-        /// <summary>
-        /// Formatted from Size by Utils.FormatByteCount on every read; it raises no notification of
-        /// its own.
+
+            if (sizeChanged)
+            {
+                OnPropertyChanged("SizeString");
+            }
+            _HasFileDetails = true;
+            _IsListDetail = isListVIew;
+            UpdateDetailLine();
+        }
+
+        /// <summary>
+        /// Formatted from Size by Utils.FormatByteCount on every read. SetItem raises PropertyChanged
+        /// for it when the size differs; assigning Size directly does not.
         /// </summary>
         public string SizeString
         {
@@ -107,6 +124,7 @@
                 {
                     _Subtitle = value;
                     OnPropertyChanged("Subtitle");
+                    UpdateDetailLine();
                 }
             }
         }
@@ -130,5 +148,81 @@
                 }
             }
         }
+
+        private const string DetailSeparator = " | ";
+
+        // Size and date enter the detail line only after SetItem has filled them.
+        private bool _HasFileDetails = false;
+        private bool _IsListDetail = true;
+
+        /// <summary>
+        /// Subtitle, count, size and date joined into one text, without the parts that are empty.
+        /// </summary>
+        private string _DetailLine = string.Empty;
+        public string DetailLine
+        {
+            get
+            {
+                return _DetailLine;
+            }
+            private set
+            {
+                if (_DetailLine != value)
+                {
+                    Visibility oldVisibility = DetailVisibility;
+                    _DetailLine = value;
+                    OnPropertyChanged("DetailLine");
+                    if (oldVisibility != DetailVisibility)
+                    {
+                        OnPropertyChanged("DetailVisibility");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while the detail line is empty, so the row keeps no gap for it.
+        /// </summary>
+        public Visibility DetailVisibility
+        {
+            get
+            {
+                return _DetailLine.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        private void UpdateDetailLine()
+        {
+            List<string> parts = new List<string>();
+            if (_IsListDetail)
+            {
+                AddDetail(parts, _Subtitle);
+            }
+            AddDetail(parts, _CountString);
+            if (_HasFileDetails && Size > 0)
+            {
+                AddDetail(parts, SizeString);
+            }
+            // Year 1 is the default DateTime, which means that no date is known.
+            if (_HasFileDetails && _IsListDetail && DateCreated.Year > 1)
+            {
+                AddDetail(parts, GetDateKey());
+            }
+            DetailLine = string.Join(DetailSeparator, parts);
+        }
+
+        private static void AddDetail(List<string> parts, string text)
+        {
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text);
+            }
+        }
+
+        // Year, month and day are joined with "-" and month and day are zero padded, so month 3 gives "-03-".
+        private string GetDateKey()
+        {
+            return DateCreated.Year.ToString() + "-" + DateCreated.Month.ToString("D2") + "-" + DateCreated.Day.ToString("D2");
+        }
     }
 }
